The replicate tests try "Search by Gene Name" on the Filter and Sort tabs only after the map file has been emptied, so the only result they expect is "Found : 0". A name search that never matched anything would pass them. We want both tabs covered for a name search that finds its gene while the map still names it. On Filter, a named gene that the filter has dropped must stay unfound. On Sort, a map naming only some genes must still give the right answers. Existing checks stay as strict as they are.

The two name searches in these tests come late in long chained scenarios. In each, the map1 file is overwritten with an empty string, an ID search is repeated to show it survives that, and only then does the option combo switch to "Search by Gene Name". The Filter tab searches for "name1" and the Sort tab for "name3". Both expect "Found : 0" and an empty grid. That is a sound check of what happens when the map has no names, but it is the only thing said about searching by name.

The weakness is that zero is also what a broken search reports. Suppose the name branch compared the text with the wrong field, or never looked at the map at all: "name3" on the Sort tab would still give "Found : 0" and the test would stay green. The comment above both places says a name search drops the genes that the map lacks, yet an empty map cannot tell dropping those genes from dropping every gene. A positive result is needed before the zero means much.

I prefer separate tests to extra steps inside the existing ones. Those scenarios depend on the state left by each earlier click, and a name search slipped in before the ID searches could change what they start from. Whether a search starts from the whole result or from the previous hits is something I would have to check, so in the new tests I order the steps to hold either way: the hit comes first, and a search that finds nothing comes last.

On the Filter tab the new test keeps genes with a mean ratio of at least 1 and searches for "name7". It expects one hit, with g7 in column 0 and desc7 in column 2, so a correct count with the wrong row still fails. It then searches for "name5". That gene is in the map but its mean is 0.25, below the minimum, so the answer has to be "Found : 0". This pins that the search covers the filtered genes and not everything the map names.

On the Sort tab the new test runs Go and searches for "name3" with the full map, expecting one hit whose ID is g3. Then it rewrites the map so that it holds g3 alone. The same search must still find one gene, while "name2" must find none. Unlike the empty map, this puts a hit and a miss side by side under one map, which is the behaviour the existing comment claims.

The texts are chosen with some care. The ID search treats its text as part of an ID, and the name search probably does the same, so "name1" would also be expected to match longer names such as name11. I use name7, name5, name3 and name2, each of which belongs to just one gene in the chips, so the expected counts hold whether the comparison is partial or exact. I leave the matching rule itself unpinned, because the purpose here is to prove that a name leads to its own gene.

Five more name searches written out as combo, text box and click would bury the expectations, so I add a small Search helper next to Filter. It takes the tab as it appears in the control names, "RFilter" or "RSort", because both tabs name their search combo, text box and Go handler the same way around that part. The two existing name searches go through it as well, typing the same option and text and clicking the same handler, and they still expect "Found : 0". The repeated ID searches stay as they are, since they deliberately click again without typing anything.

The application itself does not change. If one of the new expectations fails, it most likely points at the name search and not at the test, with one thing to confirm first: that the Sort search is ready straight after the first Go, without a range having been applied.

@@ -83,6 +83,17 @@
 			Harness.Get<TextBox>(objForm, "ICTextboxRFilterMin").Text = strMin;
 			Harness.Get<TextBox>(objForm, "ICTextboxRFilterMax").Text = strMax;
 			return Harness.Messages(() => Harness.Click(objForm, "ICButtonRFilterGo_Click"));
+		}
+
+		/// <summary>
+		/// Runs the search of the Filter or Sort tab, named as in its controls ("RFilter" or
+		/// "RSort"), and returns the messages shown; the hit count is one of them.
+		/// </summary>
+		static List<string> Search(MainForm objForm, string strTab, string strOption, string strText)
+		{
+			Harness.Get<ComboBox>(objForm, "ICComboBox" + strTab + "Search").Text = strOption;
+			Harness.Get<TextBox>(objForm, "ICTextBox" + strTab + "Search").Text = strText;
+			return Harness.Messages(() => Harness.Click(objForm, "ICButton" + strTab + "SearchGo_Click"));
 		}
 
 		/// <summary>
@@ -165,11 +176,9 @@
 			File.WriteAllText(strMap, "");
 			Assert.Equal(new[] { "Found : 2" }, Harness.Messages(() => Harness.Click(objForm, "ICButtonRFilterSearchGo_Click")));
 			// a name search drops the genes that the map lacks
-			Harness.Get<ComboBox>(objForm, "ICComboBoxRFilterSearch").Text = "Search by Gene Name";
-			Harness.Get<TextBox>(objForm, "ICTextBoxRFilterSearch").Text = "name1";
 			// With the map now empty no gene has a name, so the name search finds nothing and the
 			// grid is left empty.
-			Assert.Equal(new[] { "Found : 0" }, Harness.Messages(() => Harness.Click(objForm, "ICButtonRFilterSearchGo_Click")));
+			Assert.Equal(new[] { "Found : 0" }, Search(objForm, "RFilter", "Search by Gene Name", "name1"));
 			Assert.Empty(Column(Harness.Get<DataSet>(objForm, "dsRFilter"), 0));
 			// after Clear a save holds only the next run's steps
 			Harness.Click(objForm, "ICButtonRFilterClear_Click");
@@ -178,6 +187,21 @@
 			// The saved message records the option and its (min,max) pair, with the empty max left
 			// blank.
 			Assert.Equal("R-Filter: Mean Ratio (1,). ", Harness.Get<string>(Save(objForm, "ICButtonRFilterSave_Click"), "strMessage"));
+			objForm.Close();
+		}
+
+		[Fact]
+		public void FilterNameSearchFindsTheKeptGeneOfThatName()
+		{
+			MainForm objForm = StartExperiment();
+			Add(objForm, "Add_to_RFilter_list_Click", arrChips);
+			Filter(objForm, "Mean Ratio", "1", "");
+			Assert.Equal(new[] { "Found : 1" }, Search(objForm, "RFilter", "Search by Gene Name", "name7"));
+			DataSet objDS = Harness.Get<DataSet>(objForm, "dsRFilter");
+			Assert.Equal(new[] { "g7" }, Column(objDS, 0));
+			Assert.Equal(new[] { "desc7" }, Column(objDS, 2));
+			// The map names g5 too, but its mean ratio of 0.25 was filtered out.
+			Assert.Equal(new[] { "Found : 0" }, Search(objForm, "RFilter", "Search by Gene Name", "name5"));
 			objForm.Close();
 		}
 
@@ -276,10 +300,23 @@
 			File.WriteAllText(Path.Combine(Harness.DataDir, "MapFile", "map1"), "");
 			Assert.Equal(new[] { "Found : 1" }, Harness.Messages(() => Harness.Click(objForm, "ICButtonRSortSearchGo_Click")));
 			// a name search drops the genes that the map lacks
-			Harness.Get<ComboBox>(objForm, "ICComboBoxRSortSearch").Text = "Search by Gene Name";
-			Harness.Get<TextBox>(objForm, "ICTextBoxRSortSearch").Text = "name3";
-			Assert.Equal(new[] { "Found : 0" }, Harness.Messages(() => Harness.Click(objForm, "ICButtonRSortSearchGo_Click")));
+			Assert.Equal(new[] { "Found : 0" }, Search(objForm, "RSort", "Search by Gene Name", "name3"));
 			Assert.Empty(Harness.Get<DataSet>(objForm, "dsRSort").Tables["GeneTable"].Rows);
+			objForm.Close();
+		}
+
+		[Fact]
+		public void SortNameSearchFindsOnlyTheGenesThatTheMapNames()
+		{
+			MainForm objForm = StartExperiment();
+			Add(objForm, "Add_to_RSort_list_Click", arrChips);
+			Harness.Click(objForm, "ICButtonRSortGo_Click");
+			Assert.Equal(new[] { "Found : 1" }, Search(objForm, "RSort", "Search by Gene Name", "name3"));
+			Assert.Equal("g3", Harness.Get<DataSet>(objForm, "dsRSort").Tables["GeneTable"].Rows[0]["ID"].ToString());
+			// With g3 alone in the map, g3 is still found by its name and g2 no longer is.
+			Harness.WriteMapFile(Harness.DataDir, "map1", new[] { "g3", "name3", "desc3" });
+			Assert.Equal(new[] { "Found : 1" }, Search(objForm, "RSort", "Search by Gene Name", "name3"));
+			Assert.Equal(new[] { "Found : 0" }, Search(objForm, "RSort", "Search by Gene Name", "name2"));
 			objForm.Close();
 		}
 
